The buy popup never says what the selected player costs or whether the player can afford it. Whatever text the popup was built with, such as the generic "Unlock this goat with coins?", stays unchanged. The user only finds out they are short when tapping yes opens the out-of-coins screen. The popup's text should show the selected player's coin price when total coins cover it, and how many coins are missing when they don't. It should stay correct if the coin total changes while the popup is open, and it should agree with what the yes button does.

Right now the controller has a public buyText field and two private strings, coinsUnlockText and inAppUnlockText, but nothing in the class ever writes to buyText or reads those strings. The only place that knows the price is the yes branch of onBtnClick. It compares UserPrefs.totalCoins with Constants.PLAYER_PRICES[UserPrefs.playerID] and opens either PurchaseConfirmation or LevelOutOfCoins. So the popup is a yes/no question with no numbers, and the user learns the outcome only after tapping. The code that builds this popup sets buyText to a fixed sentence, "Unlock this goat with coins?", and today that sentence is what stays on screen.

The cause is simple. The affordability decision exists only as an inline condition inside the click handler, and there is no code path that turns the price and the coin total into text. I want one place that decides whether the player can afford the selected player. I want the text and the button to both use it, so they can never disagree. For example, the text must not say "Unlock for 500 coins?" while the button opens the out-of-coins screen.

I plan to pull the comparison out into a small private helper, canAffordPlayer, that returns the same expression the yes branch evaluates today. The yes branch then calls it. Behaviour there is identical: the same operands, the same >= comparison, and the same two prefabs. The existing comment about playerID having to be a valid index, and about an exact match being enough, moves with the expression into the helper. A short comment at the call site explains why the check is shared.

Next comes a builder for the text. When canAffordPlayer is true, it returns "Unlock for " + price + " coins?". Otherwise it returns "You need " + (price - totalCoins) + " more coins to unlock.". I avoid naming the creature in the sentence, because the surrounding game code calls it a goat while the class comment talks about players. I build the number by string concatenation rather than storing price or coins in typed fields. That way I don't have to assume the exact numeric types of UserPrefs.totalCoins or the PLAYER_PRICES elements; the subtraction and concatenation work for whichever numeric types they are.

Then I need a refresh method that writes the built text into buyText. It returns early when buyText is null, because a popup instance wired without a text object should still work exactly as before. It also compares the new text with the last text it wrote and only touches buyText.text when they differ. That way Unity's Text component is not marked dirty every frame. The unused coinsUnlockText field fits this job naturally as the record of the last written text. Its initial value of string.Empty means the first refresh always writes. I give it a comment so its role is clear. I leave inAppUnlockText alone, because nothing here tells me what it should be shown next to.

When the refresh runs matters more than it looks. Start is the obvious place, but the coin total can change while the popup is still open. For instance, the out-of-coins screen is instantiated on top of this popup, and coins may be added before the user comes back. A one-time update in Start would then go stale. So I call the refresh from Update. The cost is one short string concatenation per frame while the popup exists, plus a string comparison. For a modal popup I find that acceptable, and it is much simpler than hooking every place that changes UserPrefs.totalCoins.

I also add OnEnable. It clears coinsUnlockText and refreshes, so a popup that is deactivated and shown again is rewritten on its first enabled frame rather than keeping whatever it showed before. This matters for the construction path in code: AddComponent runs OnEnable before the caller assigns buyText. At that moment the null check simply skips the write, and the first Update fills the text in. Start stays as it is, still pointing the canvas at the ParticleCamera.

Here are two examples with a hypothetical price of 500 for the selected player. With 380 coins, the popup today keeps showing "Unlock this goat with coins?", and tapping yes opens LevelOutOfCoins. With the new code, the text becomes "You need 120 more coins to unlock." and tapping yes still opens LevelOutOfCoins. With exactly 500 coins, today's text is the same generic sentence and yes opens PurchaseConfirmation. The new text is "Unlock for 500 coins?", since the comparison is >=, and yes still opens PurchaseConfirmation unless one already exists. If coins rise from 380 to 500 while the popup is open, the text switches on the next frame.

One edge case changes in weight. Indexing PLAYER_PRICES with an invalid playerID used to throw only when yes was tapped. Now it would throw every frame from Update. I keep the existing assumption stated in the comment, that playerID is always a valid index. That is probably true wherever the popup is opened for a selected player, but it should be checked. A second edge case: if something else writes buyText.text after the controller has written it, the controller won't overwrite it again until the price or coin total changes. I accept that, because the controller should own that text from now on.

The visible difference for callers is that the fixed sentence they assign to buyText is now replaced by the price or shortfall text on the first frame. That is exactly what the task asks for. Everything else callers rely on stays the same: buyText remains a public Text field, IsSourcePlayBtn and purchasePackage are unchanged, and onBtnClick reacts to the same button names. The header comment needs one more sentence describing the text behaviour.

A test should pin down several things. The affordable and unaffordable sentences should come out with the exact numbers for a price and coin total on either side of the boundary, including the equal case, which must read as affordable. The text and the yes branch must agree for the same inputs. A null buyText must not throw. A change in totalCoins while the popup is open must be reflected after one Update.

@@ -3,13 +3,16 @@
  * opens one PurchaseConfirmation prefab if total coins cover that player's price, or the
  * LevelOutOfCoins prefab if they don't. Any other button destroys the popup. purchasePackage picks
  * one of two in-app package ids by how many players are already unlocked. Start makes the canvas
- * render through the ParticleCamera.
+ * render through the ParticleCamera. While the popup is enabled, buyText shows the player's price
+ * when total coins cover it and the number of missing coins when they don't, and it is rewritten
+ * whenever the coins or the selected player change.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BuyPopUpController : MonoBehaviour
 {
+	// Last text written into buyText; empty forces the next refresh to write.
 	private string coinsUnlockText = string.Empty;
 	private string inAppUnlockText = "0.99$";
 	private bool isSourcePlayBtn;
@@ -42,15 +45,27 @@
         GetComponent<Canvas>().worldCamera = ParticlesCamera;
 	}
 
+	void OnEnable()
+	{
+		// Forget the last text so a popup that is shown again is rewritten at once.
+		coinsUnlockText = string.Empty;
+		refreshBuyText();
+	}
+
+	void Update()
+	{
+		// Coins can change while the popup stays open, so keep the text in step with them.
+		refreshBuyText();
+	}
+
 	public void onBtnClick( GameObject sender )
 	{
 		if( sender.name.Equals( "btn_Yes" ) )
 		{
 			SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.BUTTONCLICKSOUND );
 			SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.NONE);                
-			// The price is looked up by playerID, so playerID must be a valid index into
-			// PLAYER_PRICES; coins exactly equal to the price are enough.
-			if( UserPrefs.totalCoins >= Constants.PLAYER_PRICES[UserPrefs.playerID] )
+			// Same check the buy text uses, so the button never disagrees with what is shown.
+			if( canAffordPlayer() )
 			{
 				// Skips the instantiation when an object tagged PurchaseConfirmation already
 				// exists, so repeated taps don't stack confirmations.
@@ -81,6 +96,45 @@
 		Destroy( GameObject.FindWithTag( "BuyPopup" ) );
 	}
 
+	/// <summary>
+	/// Whether the total coins cover the price of the selected player.
+	/// </summary>
+	private bool canAffordPlayer()
+	{
+		// The price is looked up by playerID, so playerID must be a valid index into
+		// PLAYER_PRICES; coins exactly equal to the price are enough.
+		return UserPrefs.totalCoins >= Constants.PLAYER_PRICES[UserPrefs.playerID];
+	}
+
+	/// <summary>
+	/// Builds the buy text from the selected player's price and the total coins.
+	/// </summary>
+	private string buildBuyText()
+	{
+		if( canAffordPlayer() )
+		{
+			return "Unlock for " + Constants.PLAYER_PRICES[UserPrefs.playerID] + " coins?";
+		}
+		return "You need " + ( Constants.PLAYER_PRICES[UserPrefs.playerID] - UserPrefs.totalCoins ) + " more coins to unlock.";
+	}
+
+	/// <summary>
+	/// Writes the buy text into buyText when it differs from the last text written.
+	/// </summary>
+	private void refreshBuyText()
+	{
+		if( buyText == null )
+		{
+			return;
+		}
+		string text = buildBuyText();
+		if( !text.Equals( coinsUnlockText ) )
+		{
+			coinsUnlockText = text;
+			buyText.text = text;
+		}
+	}
+
 	public void purchasePackage()
 	{
 		int count = 0;
